Importing several sensor files into a collection can put every sensor after the first one at the wrong path. When one of the chosen file names matches an identifier in the target collection's path, the imported sensor takes that name, and all later files in the same import end up under a reordered, wrong parent path. Each imported sensor should always sit directly under the selected collection, whatever the file names are and in whatever order they are processed. The path used for one file must not depend on the names of the files before it.

ImportSensorAsync builds the qualified name of each imported sensor from a single mutable list, parentQualifiedName, which starts as a copy of the selected collection's identifiers. For every chosen file it appends the unique child name, wraps the list in a new QualifiedName, calls ImportSensor, and then calls parentQualifiedName.Remove(nameWithoutExtension) to get back to the parent path before the next file.

The weakness is in that last call. List<T>.Remove removes the first element equal to the argument, not the last one. The append always puts the child name at the end, but Remove searches from the start. If the child name also appears earlier in the parent path, the wrong element goes. The list then no longer holds the parent path in order, and every following file is imported under a broken qualified name.

Nothing prevents such a match. GetUniqueName is called against sensorCollection, so the name is unique only among the collection's children. A file may still be named the same as the collection itself or as any of its ancestors.

Here is a concrete case. The selected collection has the path Library, Probes, and the user picks Library.SEN and Thermo.SEN. Today the first file gets the list Library, Probes, Library, which is correct. Remove("Library") then drops index 0 and leaves Probes, Library. The second file is then imported as Probes, Library, Thermo instead of Library, Probes, Thermo. With the new code, the first file gets Library, Probes, Library and the second gets Library, Probes, Thermo, because each name is built from the untouched parent identifiers. A single-file import, or files whose names never repeat a path identifier, give the same result before and after.

One quick repair is to replace Remove with RemoveAt(parentQualifiedName.Count - 1). That works, but it keeps the append-then-undo pattern. Correctness then still depends on every pass restoring shared state exactly. I prefer to read the parent identifiers once and never change them, and to build a fresh list for each file. A small private helper takes the parent identifiers and a child name and returns a new QualifiedName over a copy with the child appended. That removes the shared mutation entirely, and the loop body no longer has a cleanup step to get wrong.

The helper copies into a new List<string> with the child name added, then passes that list to the QualifiedName constructor. That is the same argument type the current code passes, so no new overload or import is involved. System.Collections.Generic is already imported. The element type is string, because the current code already adds a string to the result of Identifiers.ToList().

The rest of the loop stays as it is. The file name without extension is still made unique against sensorCollection. ImportSensor still receives the storage name and the qualified name. Everything still runs inside the one "Import Sensor(s)" transaction, committed once after the loop. The variable holding the parent path gets a name that says it is only the parent's identifiers. Its comment, which today describes the append-and-remove cycle, has to be rewritten because that cycle no longer exists. The comment inside the loop, with the A, B, C example, stays true. I extend it to say that the path is rebuilt for every file. The method's summary gains a sentence saying each sensor is addressed directly under the collection's own qualified name.

Some edge cases are worth checking. A collection whose own path already repeats an identifier, such as Library, Probes, Library, is handled naturally, because nothing is ever removed. An empty identifier list gives a single-element qualified name, exactly as before. If ImportSensor throws partway through, the old code left the shared list with an extra element. That did not matter, since the exception leaves the method, and now there is no shared state to leave behind at all. Names that GetUniqueName alters, such as a suffixed variant when a sibling already exists, pass straight through to the helper unchanged.

Callers see no difference in how the command is wired or enabled. ImportSensorCommand is still the command instance the tool window adds for the single selected item, and its can-execute is untouched. The difference is only in where later sensors of a multi-file import land when a file name collides with a path identifier. In those cases they now land at the correct path instead of an invalid or unrelated one.

A test should import at least two files into a collection whose path contains the first file's base name. It should assert that ImportSensor receives, for the second file, the parent identifiers in their original order followed by the second file's unique name. A second case should use a parent path with a repeated identifier and a file named after it, to show that the parent path survives. A third case, a plain single-file import, should confirm the ordinary path is unchanged.

@@ -509,6 +509,18 @@
         }
 
         /// <summary>
+        /// Builds the qualified name of a direct child from its parent's identifiers and the child's
+        /// name. The parent's identifiers are copied and never changed, so the same parent list can
+        /// be used for any number of children, even when a child name repeats one of its
+        /// identifiers.
+        /// </summary>
+        private static QualifiedName CreateChildQualifiedName(IEnumerable<string> parentIdentifiers, string childName)
+        {
+            var identifiers = new List<string>(parentIdentifiers) { childName };
+            return new QualifiedName(identifiers);
+        }
+
+        /// <summary>
         /// Exports the selected sensor to one file chosen in a save prompt; cancelling, or having
         /// no active project, leaves everything unchanged.
         /// </summary>
@@ -567,7 +579,9 @@
 
         /// <summary>
         /// Imports every chosen file into the selected collection, giving each a name unique within
-        /// that collection, all within one transaction on the custom sensors scope.
+        /// that collection, all within one transaction on the custom sensors scope. Every imported
+        /// sensor is addressed directly under the collection's own qualified name, whatever the
+        /// names or order of the files.
         /// </summary>
         private static async Task ImportSensorAsync(ICompositionHost host, ICommandParameter parameter)
         {
@@ -604,9 +618,10 @@
             _selectedExportFolder = SourceModelHelper.GetValidPath(LongPath.GetDirectoryName(fileInfos.First().StorageName));
 
             var sensorLibrary = host.GetSharedExportedValue<ISensorLibrary>();
-            // A mutable copy of the parent's path; each loop pass appends one child name and
-            // removes it again, so the list holds only the parent path between files.
-            var parentQualifiedName = sensorCollection.QualifiedName.Identifiers.ToList();
+            // The parent's path is read once and never changed; each file gets its own qualified
+            // name built from it, so a child name that repeats one of the parent's identifiers
+            // cannot disturb the path used for the following files.
+            var parentIdentifiers = sensorCollection.QualifiedName.Identifiers.ToList();
 
             // One transaction covers all files, so the imports are committed together by the
             // single Commit after the loop.
@@ -620,15 +635,12 @@
                     // against the target collection so it does not clash with an existing sibling.
                     nameWithoutExtension = SourceModelHelper.GetUniqueName(sensorCollection, nameWithoutExtension);
 
-                    parentQualifiedName.Add(nameWithoutExtension);
                     // For a parent path A, B and a file named C, this builds the qualified name A,
-                    // B, C for the imported sensor.
-                    var qualifiedName = new QualifiedName(parentQualifiedName);
+                    // B, C for the imported sensor. The name is built fresh for every file, so a
+                    // file named A still leaves the parent path A, B intact for the next one.
+                    var qualifiedName = CreateChildQualifiedName(parentIdentifiers, nameWithoutExtension);
 
                     sensorLibrary.ImportSensor(fileInfo.StorageName, qualifiedName);
-                    // Removing the appended name brings the list back to the parent path before
-                    // the next file is processed.
-                    parentQualifiedName.Remove(nameWithoutExtension);
                 }
 
                 transaction.Commit();
